The hover text for the BB RSRPFR stat gives only the hand and result totals. It says nothing about how the hands that missed were played, or how the big blind continued after a leading "3".

After the existing totals, list every distinct preflop action string among the counted hands with how often it occurred. Keep result strings apart from the rest, put the most frequent first, and make a blank string recognisable. An empty sample should read as it does now.

All figures in one hover text must agree, even while hands are being processed. The stat's value and denominator must not change.

The stat keeps two integers. A hand that passes the filters raises handsCount, and if its PreflopActionsString starts with "3" it also raises resultsCount. After that the string is dropped. The hover text can therefore only say how many hands there were and how many were results, because nothing else about the hands survives the processing call.

That loses information the stat has in its grasp. Two samples with the same ratio can look very different: in one the misses may nearly all share a single action string, in the other they may be spread over several. The same holds for results, since the prefix test treats "3" and any longer string beginning with "3" alike. Someone opening the details of a percentage wants that split, so the thing to retain is a tally per full action string.

I considered tallying only the first character. It would be smaller, but on the result side it would merely repeat the Results figure, because every result shares the same leading character. It would also hide whatever follows the "3". Fixed counters for particular actions are worse still: they would force me to decide what each letter in the string means, and the only character this code relies on is "3". A dictionary keyed by the whole string needs no such knowledge and shows whatever actually turns up.

The dictionary brings a concurrency question. The present code uses Interlocked.Increment for both counters, so hands are probably processed from more than one thread. A plain Dictionary does not tolerate concurrent writers, so it needs a lock. Once there is a lock, leaving the two integers outside it would be odd: the tally and the totals could then disagree in the same hover text. I put all three behind one lock object and turn the interlocked calls into ordinary increments, which also leaves the System.Threading import without a purpose here.

The lock closes a small gap that exists already. The hover text reads handsCount first and resultsCount second. If a result hand is processed between those reads on an empty sample, the text comes out as "Hands: 0 | Results: 1". With the whole string built under the lock, the totals and the tally come from a single moment. Value and Denominator take the same lock when they read, so every access to the counters follows one rule, though their results for a given set of hands are the same as now.

A worked example helps. Suppose five counted hands carry the strings "3", "3F", "C", "F" and "F"; the letters are only for illustration. Today the text is "Hands: 5 | Results: 2". With the tally it becomes "Hands: 5 | Results: 2 | Result lines: 3 x1, 3F x1 | Other lines: F x2, C x1". Value is 0.4M in both cases and Denominator is 5. The old text stays as the exact beginning of the new one, so anyone used to reading it finds the totals where they were.

The order has to be deterministic. Dictionary enumeration makes no promise, and List.Sort is not stable, so sorting by count alone could make tied entries swap places from one hover to the next. I sort by count descending and break ties with an ordinal comparison of the strings. Keys are unique, so no two entries ever compare as equal, and the example above always puts "3" before "3F".

The split between result lines and other lines must use the same test as resultsCount, otherwise the two parts could contradict each other. I move the StartsWith("3") check into one small helper and call it both when counting and when describing. The counts under the result caption then add up to Results, and the two captions together add up to Hands, for every hand that has a string.

There are a few edge cases. With no hands both groups are empty, and an empty group contributes nothing at all, so the text remains "Hands: 0 | Results: 0". The same rule drops one caption when a sample holds only results or only misses. An empty action string is a legitimate dictionary key and counts as a miss today; printed raw it would look like a stray " x1", so it appears as "(blank)". A null string throws from StartsWith after handsCount has gone up, and I keep that order, so the exception and the counted hand are as before and the lock is released on the way out. In that one case the tally falls one short of Hands.

The cost looks acceptable. The filters stay outside the lock, so a hand that is rejected by CouldThreeBet never touches it, and a counted hand does one dictionary lookup and one store while holding it. The number of distinct keys is limited by how many different preflop sequences a big blind can have against one raiser, which should be a handful, so I set no cap on the list. Building the text walks and sorts that small set only when someone asks for it.

Two comments need care. The description at the top of the file says Value turns the pair of counters into a ratio, and it should now also mention the tally and what it feeds. The summary on resultsCount explains its bound by the order of the increments; the better explanation is now that both change together under the lock. Each instance creates its own dictionary and lock object in field initialisers, so a new instance from Clone starts with an empty tally and shares nothing.

A test should feed a mixed set like the one above and compare the full hover text, including a tie. Further cases should cover the untouched empty text, a sample with only misses, and a blank string. It is also worth checking that Value and Denominator are the same as before for the same hands. A concurrent test could process hands on several threads while repeatedly reading the text, and assert that the listed counts always add up to the printed totals.

@@ -2,23 +2,32 @@
  * Measures, among big blind hands facing a single Raiser where CouldThreeBet is true, the share
  * whose PreflopActionsString starts with "3". Hands that pass all three filters add to handsCount,
  * and those with the leading "3" also add to resultsCount. Value turns the pair into a ratio, and
- * Clone gives a new instance at zero.
+ * Clone gives a new instance at zero. The counted hands are also tallied per full actions string,
+ * which MouseOverText lists after the two totals.
  */
 using SelvoLio.HM3;
 #region using directives
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Threading;
 #endregion
 
 namespace SelvoLio.HM2 {
     public class StatBBRSRPFR : StatBase {
+        /// <summary>
+        /// Guards handsCount, resultsCount and lineCounts, so that readers see them in step.
+        /// </summary>
+        private readonly object countsLock = new object();
         private int handsCount;
         /// <summary>
-        /// Always at most handsCount, since it is only incremented after handsCount for the same
+        /// Always at most handsCount, since both are incremented under countsLock for the same
         /// hand.
         /// </summary>
         private int resultsCount;
+        /// <summary>
+        /// Number of counted hands for each full PreflopActionsString.
+        /// </summary>
+        private readonly Dictionary<string, int> lineCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
             if (playerhand.Position != PositionType.BigBlind) {
                 return;
@@ -31,13 +40,48 @@
             if (!playerhand.CouldThreeBet) {
                 return;
             }
-            Interlocked.Increment(ref this.handsCount);
-            // Only the start of the string is tested. An actions string beginning with "3" counts
-            // as a result; any other leaves the hand in handsCount alone.
-            if (!playerhand.PreflopActionsString.StartsWith("3")) {
-                return;
+            string line = playerhand.PreflopActionsString;
+            lock (this.countsLock) {
+                this.handsCount++;
+                if (IsResultLine(line)) {
+                    this.resultsCount++;
+                }
+                int lineCount;
+                this.lineCounts.TryGetValue(line, out lineCount);
+                this.lineCounts[line] = lineCount + 1;
             }
-            Interlocked.Increment(ref this.resultsCount);
+        }
+
+        // Only the start of the string is tested. An actions string beginning with "3" counts as a
+        // result; any other is a miss.
+        private static bool IsResultLine(string line) {
+            return line.StartsWith("3");
+        }
+
+        // Most frequent first; ties go by the string itself to keep the order fixed.
+        private static int CompareLines(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
+            int byCount = b.Value.CompareTo(a.Value);
+            return ((byCount != 0) ? byCount : String.CompareOrdinal(a.Key, b.Key));
+        }
+
+        // Lists either the result lines or the other ones, or gives "" if there are none. The
+        // caller must hold countsLock.
+        private string DescribeLines(string caption, bool resultLines) {
+            List<KeyValuePair<string, int>> lines = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> entry in this.lineCounts) {
+                if (IsResultLine(entry.Key) == resultLines) {
+                    lines.Add(entry);
+                }
+            }
+            if (lines.Count == 0) {
+                return "";
+            }
+            lines.Sort(CompareLines);
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in lines) {
+                parts.Add(((entry.Key.Length > 0) ? entry.Key : "(blank)") + " x" + entry.Value.ToString());
+            }
+            return " | " + caption + ": " + String.Join(", ", parts.ToArray());
         }
 
         public override string Header {
@@ -78,7 +122,11 @@
 
         public override string MouseOverText {
             get {
-                return ("Hands: " + this.handsCount.ToString() + " | Results: " + this.resultsCount.ToString());
+                lock (this.countsLock) {
+                    return ("Hands: " + this.handsCount.ToString() + " | Results: " + this.resultsCount.ToString()
+                        + this.DescribeLines("Result lines", true)
+                        + this.DescribeLines("Other lines", false));
+                }
             }
         }
 
@@ -86,14 +134,18 @@
             get {
                 // For example, 2 results over 8 hands yields 0.25M. Decimal.MinValue marks an
                 // empty sample.
-                return ((this.handsCount > 0) ? (Decimal)this.resultsCount * 1.0M / (Decimal)this.handsCount : Decimal.MinValue);
+                lock (this.countsLock) {
+                    return ((this.handsCount > 0) ? (Decimal)this.resultsCount * 1.0M / (Decimal)this.handsCount : Decimal.MinValue);
+                }
             }
         }
 
         public override object Denominator {
             // The boxed int count of hands that the ratio is based on.
             get {
-                return handsCount;
+                lock (this.countsLock) {
+                    return handsCount;
+                }
             }
         }
 
